When a mirror's post-update hook misbehaves, the log rarely says enough to find out why. A configured hook whose file is missing is skipped without a word, a failed launch shows up only at debug level, and a successful run leaves no trace. Timeout warnings omit the hook path and anything the hook printed, and non-zero exits omit the mirror and the hook's standard output. Please make each of these outcomes diagnosable from the log, with problems reported as warnings and normal runs at debug level. An unset hook must stay silent, and hooks must still never affect the update.

The guard at the top of the public runWithTimeout treats two situations as one. A blank hookPath means nobody has set a hook, and silence is right there. A path that is set but has no file behind it means somebody wants a hook and is not getting one, and that returns just as silently. Since the launch is detached and nothing comes back to the caller, the log is the only place where this can surface.

I therefore split the guard. Blank still returns first and touches neither the logger nor the mirror. A path that File.Exists rejects gives a warning with the mirror name and the path, then returns. For a hookPath of "hooks/push.ps1" that has been deleted, the present condition is true through its second half and nothing is written; with the split, the same call logs that the hook is skipped for that mirror because there is no file at "hooks/push.ps1". The check stays ahead of the wroteObjectFiles gate, so a broken path is reported even when the update has no object files to announce. I think that is the better order, because the setting is wrong either way.

The next gap is the launch. If Process.Start throws, for instance because sh is not installed on the machine, the outer catch records it at Debug with only the mirror name. At a usual Information threshold that is as good as nothing. A hook that cannot start is at least as serious as one that exits with a non-zero code, which already earns a warning, so I raise this to Warning and include the hook path. The null result from Process.Start gets the same level and the mirror name.

A successful start is also worth a line, at Debug: mirror, process id, and the resolved executor with its arguments. The executor is picked inside the detached task, so without this line nobody can tell which program actually ran for a given hook. I log it right after the two pipe reads begin, so the draining is not held up by it.

Standard output is currently read and thrown away. The read itself has to stay, since it keeps a chatty hook from blocking on a full pipe, but keeping the task costs only a variable. Many command-line tools print their errors to stdout. Take a hook that prints "remote rejected" to stdout and exits with 3: today's warning carries code 3, the path and an empty stderr, which sends the reader nowhere. With the output kept, the same warning also carries "remote rejected", the mirror name and the elapsed seconds.

The timeout branch is the thinnest of all. It gives the limit and the mirror, but neither the hook path nor any output, although what the hook printed just before it hung is usually the best clue. After Kill(true) the pipes normally close, so the pending reads finish and their text can go into the warning. A hook that prints "waiting for lock" and then sleeps past a 30 second limit now yields a warning that includes that text, where today it says only that 30 seconds were exceeded.

For the text itself I reuse errorTail instead of writing a second helper. It already trims, caps the length and limits how long it waits, and none of that is specific to stderr. Its name and behaviour stay as they are, since tests probably call it directly; only its comments have to stop claiming that it serves stderr and the non-zero exit alone.

There is a cost in waiting. Each errorTail call can take up to 5 seconds if some surviving process holds a pipe open, so a message that needs both streams may come up to 10 seconds late, and the timeout warning did not wait at all before. This happens on a detached task, so the update is not delayed. It would distort the duration, though, so I read the stopwatch as soon as WaitForExit returns and before touching the output. An unfinished read still gives an empty string, so empty output in the log does not strictly prove that the hook printed nothing.

Calling errorTail on the timeout path also brings a new way to lose that message: a faulted read would throw and land in the inner catch, which logs at Debug. I raise that catch to Warning as well, with the hook path, so the trouble is still visible when the outcome cannot be collected. A clean exit stays at Debug with its duration and both tails, which keeps ordinary updates quiet at the usual levels.

Tests should pin down that a blank path logs nothing and that a missing file gives exactly one warning naming the path. With a small script and a capturing logger, they should also check that exit code 3 with text only on stdout brings that text into the warning, that exit code 0 produces no warning, and that an overdue hook's early output appears in the timeout message. Any existing test that expects silence for a missing file, or matches the old message texts in full, has to be checked, because those results change on purpose.

@@ -137,9 +137,16 @@
     public static void runWithTimeout(string hookPath, MirrorHookInputMode inputMode, Mirror mirror,
         string rootPath, MirrorUpdateSummary summary, ILogger logger, TimeSpan timeout)
     {
-        // A blank or missing hook path returns silently with no log, so an unset hook costs
-        // nothing.
-        if (string.IsNullOrWhiteSpace(hookPath) || !File.Exists(hookPath)) return;
+        // A blank hook path returns silently with no log, so an unset hook costs nothing.
+        if (string.IsNullOrWhiteSpace(hookPath)) return;
+        // A path that is set but has no file behind it is a broken setting, not an unset hook, so
+        // it is reported.
+        if (!File.Exists(hookPath))
+        {
+            logger.Warning("Mirror post-update hook skipped for mirror '{MirrorName}': no file at '{HookPath}'",
+                mirror.DisplayName, hookPath);
+            return;
+        }
         if (!wroteObjectFiles(summary))
         {
             logger.Debug("Mirror post-update hook skipped for mirror '{MirrorName}': the update wrote no object files", mirror.DisplayName);
@@ -154,7 +161,9 @@
     /// <summary>
     /// The detached attempt proper: the hook content is only built when stdin is not None;
     /// a detached Task.Run then feeds the content (if any) into the child's stdin, waits with
-    /// the timeout, logs the stderr tail of a non-zero exit, and kills an overdue process.
+    /// the timeout, and kills an overdue process. The start and a clean exit are logged at Debug;
+    /// a failed launch, a non-zero exit and a timeout are logged at Warning, the last two with
+    /// the tails of stderr and stdout.
     /// </summary>
     internal static void runWithTimeout(string hookPath, MirrorHookInputMode inputMode, Mirror mirror,
    string rootPath, MirrorUpdateSummary summary, ILogger logger, TimeSpan timeout, Unit unitVar)
@@ -200,11 +209,18 @@
                 psi.Arguments = executor.Item1;
                 psi.FileName = executor.Item2;
                 Process? p = Process.Start(psi);
-                if (p == null) { logger.Debug("Mirror post-update hook did not start: '{HookPath}'", hookPath); return; }
+                if (p == null)
+                {
+                    logger.Warning("Mirror post-update hook did not start for mirror '{MirrorName}': '{HookPath}'", mirror.DisplayName, hookPath);
+                    return;
+                }
+                Stopwatch watch = Stopwatch.StartNew();
                 // Drain stderr and stdout on their own tasks so a chatty hook filling either pipe
-                // buffer cannot block until the timeout.
+                // buffer cannot block until the timeout. Both texts are kept for the outcome log.
                 Task<string> errorTask = p.StandardError.ReadToEndAsync();
-                _ = p.StandardOutput.ReadToEndAsync();
+                Task<string> outputTask = p.StandardOutput.ReadToEndAsync();
+                logger.Debug("Mirror post-update hook started for mirror '{MirrorName}' as process {ProcessId}: {Executor} {Arguments}",
+                    mirror.DisplayName, p.Id, executor.Item2, executor.Item1);
                 if (stdinContent != null)
                 {
                     // Written on its own task so a hook that does not read stdin cannot hold off
@@ -229,36 +245,45 @@
                         // A timeout above about 24.8 days overflows the int cast.
                         if (p.WaitForExit((int)timeout.TotalMilliseconds))
                         {
+                            // Taken before the output tails, which may wait for a pipe to close.
+                            double seconds = watch.Elapsed.TotalSeconds;
+                            // Many tools print their errors to stdout, so both streams are logged.
                             if (p.ExitCode != 0)
-                                logger.Warning("Mirror post-update hook exited with code {ExitCode}: {HookPath}, stderr '{StdErr}'",
-                                    p.ExitCode, hookPath, errorTail(errorTask));
+                                logger.Warning("Mirror post-update hook exited with code {ExitCode} after {ElapsedSeconds:0.0}s for mirror '{MirrorName}': {HookPath}, stderr '{StdErr}', stdout '{StdOut}'",
+                                    p.ExitCode, seconds, mirror.DisplayName, hookPath, errorTail(errorTask), errorTail(outputTask));
+                            else
+                                logger.Debug("Mirror post-update hook completed after {ElapsedSeconds:0.0}s for mirror '{MirrorName}': {HookPath}, stderr '{StdErr}', stdout '{StdOut}'",
+                                    seconds, mirror.DisplayName, hookPath, errorTail(errorTask), errorTail(outputTask));
                         }
                         else
                         {
                             // Kill(true) also stops child processes the wrapping shell started,
                             // not only cmd, sh or PowerShell itself.
                             try { p.Kill(true); } catch { /* already exiting */ }
-                            logger.Warning("Mirror post-update hook exceeded {TimeoutSeconds}s and was killed for mirror '{MirrorName}'", timeout.TotalSeconds, mirror.DisplayName);
+                            // The pipes normally close with the killed processes, so what the hook
+                            // printed before it hung can still be read here.
+                            logger.Warning("Mirror post-update hook exceeded {TimeoutSeconds}s and was killed for mirror '{MirrorName}': {HookPath}, stderr '{StdErr}', stdout '{StdOut}'",
+                                timeout.TotalSeconds, mirror.DisplayName, hookPath, errorTail(errorTask), errorTail(outputTask));
                         }
                     }
-                    catch (Exception ex) { logger.Debug(ex, "Mirror post-update hook failed for mirror '{MirrorName}'", mirror.DisplayName); }
+                    catch (Exception ex) { logger.Warning(ex, "Mirror post-update hook outcome could not be read for mirror '{MirrorName}': {HookPath}", mirror.DisplayName, hookPath); }
                 });
             }
-            catch (Exception ex) { logger.Debug(ex, "Mirror post-update hook failed for mirror '{MirrorName}'", mirror.DisplayName); }
+            catch (Exception ex) { logger.Warning(ex, "Mirror post-update hook could not be launched for mirror '{MirrorName}': {HookPath}", mirror.DisplayName, hookPath); }
         });
     }
 
     public static TimeSpan defaultTimeout { get; } = TimeSpan.FromSeconds(30);
 
     /// <summary>
-    /// The stderr detail the non-zero-exit warning carries: whitespace trimmed and the last
-    /// 2000 chars kept ("..."-prefixed when cut). Waits at most 5 seconds for the output and
+    /// The stderr or stdout detail the hook outcome messages carry: whitespace trimmed and the
+    /// last 2000 chars kept ("..."-prefixed when cut). Waits at most 5 seconds for the output and
     /// returns an empty string when it does not complete in time.
     /// </summary>
     internal static string errorTail(Task<string> errorOutput)
     {
-        // The 5 second wait lets a grandchild that still holds stderr open after exit delay the
-        // warning only briefly.
+        // The 5 second wait lets a grandchild that still holds the stream open after exit delay
+        // the message only briefly.
         if (errorOutput.Wait(TimeSpan.FromSeconds(5)))
         {
             string trimmed = errorOutput.Result.Trim();
